The berserker's trap list can hold traps that are already gone, and a trap can keep reporting after it is finished with. A trap whose object is destroyed elsewhere keeps its place in the list, so the limit check counts it and a standing trap may be destroyed too early. A trap that has triggered or been removed can still send its position to the sprint skill.

Only standing traps should appear when the list is read. Each placed trap should report its position at most once, and never after it has been removed. A triggered trap should still not be destroyed.

The passive holds a list of traps and subscribes onTrapTrigger to each trap's _onTrigger in addTrap. There are only two ways out of the list: removeTrap, which destroys the object and then removes the entry, and onTrapTrigger, which forwards the position and then drops the entry. Neither detaches the handler. Nothing here reacts when a trap object is destroyed by some other route, so its entry simply stays in place and compares equal to null from then on.

The stale entry matters because of how the list is used. The trap-placing skill event checks that _traps is not null, searches it for a trap at the same position, compares _traps.Count with _trapMax, calls removeTrap(0) when the limit is reached and then adds the new trap. The search skips dead objects, but the count does not. Take a limit of 3 and a list of A standing, B destroyed elsewhere and C standing. Today Count is 3, so removeTrap(0) destroys A, and after D is added only C and D stand. If B is left out, Count is 2, nothing is removed, and A, C and D all stand.

The second problem is the subscription that never ends. Suppose a trap at (4, 0, 2) raises _onTrigger twice, perhaps because two targets step on it. Today the first call forwards (4, 0, 2) and drops the entry, and the second call forwards (4, 0, 2) again, because the handler only consults the list after forwarding. The sprint skill subscribes to _onTrapTrigger, so it gets two positions from one trap. Once the handler detaches itself on the first call, the second raise never arrives and the sprint skill gets a single position.

For the dead entries, the clean-up has to happen when the list is read. Doing it in addTrap looks natural but comes too late: the caller has compared the count and perhaps removed a trap before addTrap runs. A periodic sweep would leave a window in which the count is wrong, and it might collide with whatever update logic the base class has. So _traps becomes a property over a private list, _trackedTraps, and its getter removes entries that compare equal to null before returning the list. It stays public with the same type and still returns null until the first trap is added, so the caller's null check, search and count work as they are written. The setter is private, so no outside code can depend on it.

A getter that modifies state deserves some care. The code inside this class uses _trackedTraps directly, so nothing here shifts entries by accident. In particular removeTrap does not clean up before it uses its index: the index then means the same entry that the caller saw in its last read of _traps. An index past the end is still ignored. A caller that loops over the list with foreach while something else reads _traps could have the enumeration invalidated, but only when a dead entry is actually dropped at that moment. The known caller does not loop that way.

In removeTrap I want the trap let go before its object is destroyed. At present the object is destroyed while the entry and the subscription are both live. Object destruction in Unity is normally deferred to the end of the frame, and safeDestory probably follows that, so a removed trap could still trigger in the same frame and send the sprint skill to a trap that is being replaced. Taking the entry out, unsubscribing and then destroying closes that gap. An entry that is already dead is still removed without a destroy call.

In onTrapTrigger the unsubscribe goes first, before the position is forwarded. If it came afterwards, a listener whose reaction made the same trap trigger again would receive a nested second report. The list removal stays after forwarding, as now, so a listener that looks at _traps during the callback still finds the trap there. The Contains check adds nothing, because List.Remove does nothing when the item is absent, which covers a listener that removes the trap itself.

What stays the same is that a triggered trap is dropped but not destroyed here. OnDestroy keeps its loop of removing index 0 until the list is empty; it only has to work on the private list. Traps that are still tracked therefore go away with the skill, and because a triggered trap is detached, it no longer calls into a passive that has been destroyed.

Tests should pin down the three-trap example: with the middle object destroyed and a frame passed, _traps.Count is 2 and the first trap survives the next placement. They should also check that raising a trap's trigger twice yields one _onTrapTrigger call, that a trigger raised right after removeTrap yields none, and that _traps is still null before any trap is added.

@@ -1,6 +1,7 @@
 /*
- * Tracks trap objects for other skills without ever being usable itself: each added trap's trigger
- * is forwarded as a world position through _onTrapTrigger, and a triggered trap leaves the list.
+ * Tracks trap objects for other skills without ever being usable itself: the first trigger of each
+ * added trap is forwarded as a world position through _onTrapTrigger. A trap leaves the list when it
+ * triggers, when it is removed here, or when _traps is next read after its object was destroyed.
  */
 using CommonCode;
 using System;
@@ -15,7 +16,21 @@
     public class Game_RoleSkill_TribalBerserkerPassive : Game_RoleSkill
     {
         public Action<Vector3> _onTrapTrigger;
-        public List<Game_ContentObj_Base> _traps { get; private set; }
+        // Traps in the order they were added; null until the first one arrives.
+        List<Game_ContentObj_Base> _trackedTraps;
+        // Reading the list first drops traps whose object was destroyed elsewhere, so that Count
+        // only covers traps that still stand.
+        public List<Game_ContentObj_Base> _traps
+        {
+            get
+            {
+                if (_trackedTraps != null)
+                {
+                    _trackedTraps.RemoveAll((Game_ContentObj_Base obj) => obj == null);
+                }
+                return _trackedTraps;
+            }
+        }
         public override bool canUse()
         {
             return false;
@@ -34,47 +49,48 @@
         public void addTrap(Game_ContentObj_Base trap)
         {
             // The list is created lazily, and onTrapTrigger is only subscribed after this, so
-            // _traps is non-null whenever that handler runs.
-            if (_traps == null)
+            // _trackedTraps is non-null whenever that handler runs.
+            if (_trackedTraps == null)
             {
-                _traps = new List<Game_ContentObj_Base>();
+                _trackedTraps = new List<Game_ContentObj_Base>();
             }
-            _traps.Add(trap);
+            _trackedTraps.Add(trap);
             trap._onTrigger += onTrapTrigger;
         }
         public void removeTrap(int index)
         {
-            if (_traps == null) return;
-            // An index past the end is ignored; the entry's object is destroyed before the entry
-            // is removed.
-            if (_traps.Count - 1 < index) return;
-            if (_traps[index] != null)
+            if (_trackedTraps == null) return;
+            // An index past the end is ignored. Dead entries are not dropped first, so the index
+            // still means the entry the caller saw when it last read _traps.
+            if (_trackedTraps.Count - 1 < index) return;
+            Game_ContentObj_Base trap = _trackedTraps[index];
+            _trackedTraps.RemoveAt(index);
+            if (trap != null)
             {
-                _traps[index].gameObject.safeDestory();
+                // Detached before the destruction, so a removed trap can no longer report.
+                trap._onTrigger -= onTrapTrigger;
+                trap.gameObject.safeDestory();
             }
-
-            _traps.RemoveAt(index);
         }
         void onTrapTrigger(Game_ContentObj_Base trap)
         {
+            // Detached before forwarding, so one trap reports its position at most once.
+            trap._onTrigger -= onTrapTrigger;
             if (_onTrapTrigger != null)
             {
                 _onTrapTrigger(trap.transform.position);
             }
 
-            if (_traps.Contains(trap))
-            {
-                // A triggered trap is only dropped from the list, not destroyed or unsubscribed.
-                _traps.Remove(trap);
-            }
+            // A triggered trap is only dropped from the list, not destroyed.
+            _trackedTraps.Remove(trap);
         }
         private void OnDestroy()
         {
-            if (_traps != null)
+            if (_trackedTraps != null)
             {
                 // Removing index 0 until the list is empty destroys every tracked trap along with
                 // this skill.
-                while (_traps.Count > 0)
+                while (_trackedTraps.Count > 0)
                 {
                     removeTrap(0);
                 }
